The quad animator can only be reset to a fixed unit quad centred on the origin with full-range UVs. For a mesh that started at another size or used only part of a texture, that reset gives the wrong shape and the wrong image area. Callers should also be able to put all four corners back to what the mesh had when the animator was created. The existing reset must keep its result.

The constructor clones the mesh's UVs and vertices into originalUvs and originalVerts, then copies the first four entries of each into the corner fields. So the starting state is already captured, but ResetValues does not aim for it: its own comment says the defaults describe a unit quad centred on the origin, with UV (0,0) at bottom-left and (1,1) at top-right. That matches the starting mesh only when the mesh happened to be such a quad. After moving corners around, a caller with any other quad has no single call that undoes it and would have to remember eight values that this object already holds.

Take a quad whose top-right vertex starts at (200, 100, 0) with UV (0.5, 0.5), because it shows a quarter of an atlas. Resetting today aims for a top-right of (0.5, 0.5, 0) with UV (1, 1), so the quad shrinks to one unit and shows the whole atlas. With the new RestoreOriginalValues, topRightVerts becomes (200, 100, 0) again and topRightUV becomes (0.5, 0.5). For a mesh that really is the centred unit quad with full UVs, both calls lead to the same corners.

Changing ResetValues itself to read the captured arrays is the tempting shortcut, but its documented target is the unit quad, and some callers probably rely on that to normalise a mesh of another size. I leave it alone and put a separate public method beside it. The copying I need is exactly what the constructor does, corner for corner, so I move those eight assignments into the method and have the constructor call it. That way the index-to-corner mapping for the captured arrays is written once, and construction and restoring cannot drift apart.

Construction should behave as before: the call comes after both clones are in place, and a mesh with fewer than four vertices or UVs still fails on the same indexing while the object is being built. Because Vector2 and Vector3 are structs, restoring copies values out of the arrays, so later corner changes cannot alter the captured ones and restoring works any number of times. The method only assigns fields, as the corner setters do, so the mesh itself changes at the next Update; I say so in a comment, since a caller could otherwise expect an immediate result. The captured state is that of construction time, so a mesh altered earlier by other code is restored to that altered shape.

A test should build a quad that is neither unit-sized nor full-range in UVs, move every corner, restore, run Update, and compare the first four vertices and UVs with the starting ones. Using different values for each corner matters, as a swapped index would otherwise go unnoticed. Restoring a second time after further changes should give the same result, and a separate check should hold ResetValues to the unit quad on that same mesh.

@@ -37,15 +37,8 @@
 		originalUvs = (Vector2[])thisFilter.mesh.uv.Clone();
 		originalVerts = (Vector3[])thisFilter.mesh.vertices.Clone();
 
-		bottomLeftUV = originalUvs[0];
-		bottomRightUV = originalUvs[1];
-		topLeftUV = originalUvs[2];
-		topRightUV = originalUvs[3];
-		
-		bottomLeftVerts = originalVerts[0];
-		bottomRightVerts = originalVerts[1];
-		topLeftVerts = originalVerts[2];
-		topRightVerts = originalVerts[3];
+		// Start from the corners the mesh already has.
+		RestoreOriginalValues();
 	}
 	
 	public void Update()
@@ -97,6 +90,21 @@
 	{	
 		topLeftUV.Set(newUVs.x, newUVs.y);
 		topLeftVerts = newVerts;
+	}
+	
+	public void RestoreOriginalValues()
+	{	// go back to the corners the mesh had when this object was created.
+		// Unlike ResetValues this keeps the mesh's own size and UV range. As with the corner
+		// setters, the mesh only changes when Update runs.
+		bottomLeftUV = originalUvs[0];
+		bottomRightUV = originalUvs[1];
+		topLeftUV = originalUvs[2];
+		topRightUV = originalUvs[3];
+		
+		bottomLeftVerts = originalVerts[0];
+		bottomRightVerts = originalVerts[1];
+		topLeftVerts = originalVerts[2];
+		topRightVerts = originalVerts[3];
 	}
 	
 	public void ResetValues()
